The repair-rule tests in RepairDocxTests only look at the unpacked parts under StartupPath\temp. Nothing checks that those fixes reach the .docx the user actually saves: the rebuilt content types, the restored styles part, the placeholder picture, and the skipped ".." entry. A save that re-packed the original entries, or lost a restored part, would pass every repair test. Each of these tests should also save the repaired document and check the same fix in the saved package. The save test should confirm that the mended paragraph keeps its text.

Today every repair-rule test follows the same pattern. It builds a crafted package and calls RepairInFullVersion. The demo flag is off, so temp survives the run, and the test then reads files straight out of Temp. The content-types theory loads Temp\[Content_Types].xml. The listed-part test compares Temp\word\styles.xml with the sample. The image theory compares Temp\word\media\image1.png with Images\MissingImage.PNG. The ".." test checks that StartupPath\outside.txt does not exist and that Temp\word\document.xml does. Only SaveAsDocxPutsBackTheMissingClosingTag calls form.objRepairDocx.saveAsDocxFile, and it checks only the mended document.xml and that a [Content_Types].xml entry exists.

That leaves a gap between what is repaired and what is delivered. A user never sees temp. They see the .docx that saveAsDocxFile writes. If the save read the original archive, or skipped a part restored from Sample DocxFiles, or kept a broken content-types entry, the repair tests would still pass because they stop at temp. The header comment makes the split explicit: the repair rules are checked in temp, and "some tests" save.

So I want each repair-rule test to keep its temp checks and then also save. After saving, the test opens the one .docx written and asserts the same fix inside it. Keeping the temp checks matters. If only the saved package were checked, a failure would not show whether the repair or the save was at fault. With both, a temp check that passes followed by a saved check that fails points straight at the save.

The save-and-open steps are currently written inline in the one docx save test. The test makes a NewFolder, calls saveAsDocxFile(folder), then calls ZipFile.OpenRead on the Single() .docx found under the folder in any subfolder. Four more tests need exactly that, so I move it into one private helper that takes the MainForm and returns the open ZipArchive. Callers wrap it in using, as the existing test already does. The comment about the subfolder search and Single() moves into the helper, where the search now lives. The existing test then uses the helper too, and its local folder variable goes away.

Reading entries needs small helpers as well. GetEntry returns null for a name that is missing. Calling Open on that would throw a NullReferenceException that says nothing about which part was lost. So one helper asserts NotNull on the entry before opening it. On top of it sit three readers, one for each kind of check: one loads an XmlDocument, one reads text through a StreamReader, and one copies the bytes into a MemoryStream. All of this is System.IO, System.IO.Compression and System.Xml, which the file already imports, so no new using lines are needed.

For the content-types theory I do not want to copy the block of Override and Default assertions a second time. Those assertions start at the XmlNamespaceManager line. The natural cut is right after types.Load. The test method ends there with a call to a new static method that receives the XmlDocument, and it then opens the saved package and calls the same method on its [Content_Types].xml entry. The existing assertions become the body of that method without changing a character, because the method body sits at the same indentation as the test body. This way temp and the saved package are held to identical rules: the document.xml main type, the header type, jpg and png Defaults only, and no media Override.

Two concrete inputs show the difference. With InlineData("<Types"), the package's first entry is the unparsable "<Types". Today the test passes as long as temp holds a rebuilt file with an Override for /word/document.xml. A saved package that still carried "<Types" would go unnoticed. After the change, LoadEntry on the saved "[Content_Types].xml" must parse, and the saved file must give the same ContentType for /word/document.xml as temp does. The Defaults excluding rels and xml must still read "jpg image/jpeg" and "png image/png". With InlineData(null), the original package has no such entry at all. A save that only re-packed original entries would produce a .docx without content types. The NotNull assertion in the entry helper now catches that with a clear message.

The listed-part test compares text read by File.ReadAllText. I keep that for the sample and for temp, but read the sample once into a local so both comparisons use the same string. The saved entry word/styles.xml is read through a StreamReader. Its default encoding detection honours a byte order mark as File.ReadAllText does, so a UTF-8 sample with or without a BOM compares equal in both places.

The image theory compares bytes, and the saved check does the same. Whether image1.png was missing (false) or held the bytes 1, 2, 3 (true), the saved word/media/image1.png must equal MissingImage.PNG byte for byte. In the true case this is the sharpest new check. A save that packed the original three bytes instead of the placeholder fails it at once.

For the ".." test the saved-package check is different in kind. The entry "..\outside.txt" should not have been unpacked, so I assert two things: no saved entry's FullName contains "..", and "word/document.xml" is among the saved names. The existing docx save test already fetches "word/document.xml" by that forward-slash name, so that is how the save names its entries. This pins down that the skipped entry does not come back in through the save. It also pins down that skipping it did not cost the rest of the package.

In the closing-tag test, I swap the inline XmlDocument load for the entry helper. The comment about Load throwing still holds, because XmlDocument.Load inside the helper throws the same XmlException on a missing close tag. I also add one assertion: the first w:t has the inner text "Mended". The nesting checks prove the tree is right, but not that the text stayed inside the run when the tag was put back. Together they describe the repaired paragraph fully.

The RTF and StopSaving tests are left alone. They already read their output from the folder they saved into, and nothing in this task concerns them. RepairInFullVersion also stays as it is. The demo flag is switched off exactly as before, and the saves reached through it are the same ones the existing save tests already call.

One edge case to keep in mind is that saving now runs in four more tests. Each save goes into its own NewFolder, so the Single() search still finds only that save's file, as NewFolder's summary says. The saved archive is opened read-only and disposed by the using block before the test ends, so no file stays locked. The header comment that says only some tests save is now wrong, so I reword it to say that the repair-rule tests also save and check the saved package.

@@ -1,8 +1,10 @@
 /*
  * Each test builds a crafted .docx with Docx.Write and starts the program. It clears
  * bIsDemoVersion on the UI thread and runs Repair, which leaves the unpacked parts under
- * StartupPath\temp to be inspected. Some tests then call the repair object's save methods into a
- * fresh folder. The checks cover a rebuilt [Content_Types].xml, a listed part restored from Sample
+ * StartupPath\temp to be inspected. The tests of a repair rule then also save the document as a
+ * .docx into a fresh folder and check that the fix reached the saved package as well, and the
+ * save tests call the repair object's save methods the same way. The checks cover a rebuilt
+ * [Content_Types].xml, a listed part restored from Sample
  * DocxFiles, the placeholder picture, entries named with "..", a closing tag put back, the RTF
  * output and StopSaving.
  */
@@ -54,6 +56,58 @@
         }
 
         /// <summary>
+        /// Saves the repaired document as a .docx into a fresh folder and opens the package that
+        /// save wrote, so a test can check that a fix made under temp also reached the saved file.
+        /// </summary>
+        private static ZipArchive SaveRepairedDocx(MainForm form)
+        {
+            string folder = NewFolder();
+            form.objRepairDocx.saveAsDocxFile(folder);
+            // The search covers every subfolder, and Single() requires exactly one .docx to have
+            // been written.
+            return ZipFile.OpenRead(Directory.GetFiles(folder, "*.docx", SearchOption.AllDirectories).Single());
+        }
+
+        /// <summary>
+        /// Opens an entry of a saved package by its full name, failing the test plainly when the
+        /// save left that entry out.
+        /// </summary>
+        private static Stream OpenEntry(ZipArchive saved, string name)
+        {
+            ZipArchiveEntry entry = saved.GetEntry(name);
+            Assert.NotNull(entry);
+            return entry.Open();
+        }
+
+        private static XmlDocument LoadEntry(ZipArchive saved, string name)
+        {
+            XmlDocument document = new XmlDocument();
+            using (Stream stream = OpenEntry(saved, name))
+            {
+                document.Load(stream);
+            }
+            return document;
+        }
+
+        private static string ReadEntryText(ZipArchive saved, string name)
+        {
+            using (StreamReader reader = new StreamReader(OpenEntry(saved, name)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static byte[] ReadEntryBytes(ZipArchive saved, string name)
+        {
+            using (Stream stream = OpenEntry(saved, name))
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
+        /// <summary>
         /// null leaves out the [Content_Types].xml entry, and "&lt;Types" is an unclosed tag that
         /// cannot be parsed as XML.
         /// </summary>
@@ -74,6 +128,21 @@
 
             XmlDocument types = new XmlDocument();
             types.Load(Path.Combine(Temp, "[Content_Types].xml"));
+            AssertRebuiltContentTypes(types);
+            // The saved package carries the same rebuilt content types, not the broken or missing
+            // ones it was read with.
+            using (ZipArchive saved = SaveRepairedDocx(form))
+            {
+                AssertRebuiltContentTypes(LoadEntry(saved, "[Content_Types].xml"));
+            }
+        }
+
+        /// <summary>
+        /// The rules a rebuilt [Content_Types].xml must meet, applied alike to the one under temp
+        /// and the one in the saved package.
+        /// </summary>
+        private static void AssertRebuiltContentTypes(XmlDocument types)
+        {
             XmlNamespaceManager ns = new XmlNamespaceManager(types.NameTable);
             ns.AddNamespace("t", "http://schemas.openxmlformats.org/package/2006/content-types");
             // Override elements are found by PartName, which starts with a slash.
@@ -96,8 +165,13 @@
                 ("word/document.xml", Text));
             MainForm form = RepairInFullVersion(docx);
 
-            Assert.Equal(File.ReadAllText(Path.Combine(Application.StartupPath, "Sample DocxFiles", "word", "styles.xml")),
-                File.ReadAllText(Path.Combine(Temp, "word", "styles.xml")));
+            string sample = File.ReadAllText(Path.Combine(Application.StartupPath, "Sample DocxFiles", "word", "styles.xml"));
+            Assert.Equal(sample, File.ReadAllText(Path.Combine(Temp, "word", "styles.xml")));
+            // The restored part is also packed into the saved .docx under its listed name.
+            using (ZipArchive saved = SaveRepairedDocx(form))
+            {
+                Assert.Equal(sample, ReadEntryText(saved, "word/styles.xml"));
+            }
         }
 
         /// <summary>
@@ -117,8 +191,13 @@
                     ("word/_rels/document.xml.rels", Docx.ImageRels));
             MainForm form = RepairInFullVersion(docx);
 
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Application.StartupPath, "Images", "MissingImage.PNG")),
-                File.ReadAllBytes(Path.Combine(Temp, "word", "media", "image1.png")));
+            byte[] placeholder = File.ReadAllBytes(Path.Combine(Application.StartupPath, "Images", "MissingImage.PNG"));
+            Assert.Equal(placeholder, File.ReadAllBytes(Path.Combine(Temp, "word", "media", "image1.png")));
+            // The saved .docx holds the placeholder too, never the missing or unreadable original.
+            using (ZipArchive saved = SaveRepairedDocx(form))
+            {
+                Assert.Equal(placeholder, ReadEntryBytes(saved, "word/media/image1.png"));
+            }
         }
 
         [Fact]
@@ -133,6 +212,13 @@
             Assert.False(File.Exists(outside));
             // The other entry is still unpacked, so only the ".." entry is kept out.
             Assert.True(File.Exists(Path.Combine(Temp, "word", "document.xml")));
+            // The saved .docx should hold the document but no entry whose name climbs out of its
+            // root, so the skipped entry does not come back through the save.
+            using (ZipArchive saved = SaveRepairedDocx(form))
+            {
+                Assert.DoesNotContain(saved.Entries, entry => entry.FullName.Contains(".."));
+                Assert.Contains("word/document.xml", saved.Entries.Select(entry => entry.FullName));
+            }
         }
 
         [Fact]
@@ -142,22 +228,17 @@
             string docx = Docx.Write(
                 ("[Content_Types].xml", Docx.ContentTypes("/word/document.xml")),
                 ("word/document.xml", Docx.Document("<w:p><w:r><w:t>Mended</w:t></w:p>")));
-            string folder = NewFolder();
-            MainForm form = RepairInFullVersion(docx);
-
-            form.objRepairDocx.saveAsDocxFile(folder);
-
-            // The search covers every subfolder, and Single() requires exactly one .docx to have
-            // been written.
-            using (ZipArchive saved = ZipFile.OpenRead(Directory.GetFiles(folder, "*.docx", SearchOption.AllDirectories).Single()))
+            MainForm form = RepairInFullVersion(docx);
+
+            using (ZipArchive saved = SaveRepairedDocx(form))
             {
                 Assert.Contains("[Content_Types].xml", saved.Entries.Select(entry => entry.FullName));
-                XmlDocument document = new XmlDocument();
                 // Load throws if the closing tag was not put back; the next two lines then check
-                // the nesting w:p > w:r > w:t.
-                document.Load(saved.GetEntry("word/document.xml").Open());
+                // the nesting w:p > w:r > w:t, and the last that the text stayed inside the run.
+                XmlDocument document = LoadEntry(saved, "word/document.xml");
                 Assert.Equal("w:r", document.GetElementsByTagName("w:t")[0].ParentNode.Name);
                 Assert.Equal("w:p", document.GetElementsByTagName("w:r")[0].ParentNode.Name);
+                Assert.Equal("Mended", document.GetElementsByTagName("w:t")[0].InnerText);
             }
         }
 
